Selecting a range of fields with SelectTo raises SelectionChanged once for every field that becomes selected. The control invalidates itself on each of those events, so a shift-click or drag across a large report repeats the same work for every field in the range, and does so while the user is still moving the mouse.

A range selection should notify listeners once, after the whole range is in place, and not at all if nothing changed. Listeners will therefore see fewer events and no half-selected ranges. Which fields end up selected, and how single-field changes notify, must stay as they are.

The range loop in SelectTo walks from the lower to the higher of two positions and calls SetSelected for each field on the way. SetSelected is the public single-field operation: it works out whether the field's state really changes, updates selectedFields, and then calls OnSelectionChanged. That is right for one click, but inside the loop it means one notification for every newly selected field, although the user has made one gesture.

The cost lies in what hangs off the event. The control subscribes a delegate that calls Invalidate, so each newly selected field triggers another invalidation. The repaints themselves are probably merged by the message loop, so I don't expect one paint per field, but the calls are still made, and any other listener that reacts by reading the selection would repeat its work at every step. Since range selection probably also runs as the mouse is dragged, this sits on a path where the repetition matters.

Take a range with from at 2 and to at 6 and nothing selected yet. Today the loop visits five fields, each call to SetSelected finds a real change, and SelectionChanged fires five times; the first four times a listener sees an unfinished range. With the new lines the same five fields are added and the event fires once, with all five present. If the same range is applied again, all five are already selected, so both the present and the new code raise nothing. Extending it to position 7 adds one field and raises one event either way.

The way I want to do this is to separate changing the state from announcing it. A private UpdateSelected takes over the body of SetSelected and returns whether the selection actually changed. SetSelected becomes a call to it followed by OnSelectionChanged when it returns true, so its callers keep exactly what they have: the mouse handler's InvertSelection and Select calls still produce one event per real change and none for a call that changes nothing. The loop calls UpdateSelected directly, remembers whether any call returned true, and raises the event once at the end.

I considered a suspend counter that holds back OnSelectionChanged while a batch is running. It would also work, but it adds mutable state that has to be restored if something throws halfway, and only this one loop would need it. Comparing selectedFields.Count before and after the loop would be shorter still, and valid because the loop only adds. I prefer the returned bool because it does not depend on that fact and serves SetSelected as well.

A few details must carry over. The null check moves into UpdateSelected, so a null command is still ignored in both paths. The early return when from or to is negative stays ahead of the loop, so a range with an unknown end still changes nothing and raises nothing. I also compute the upper bound once before the loop instead of evaluating Math.Max on every pass; that is a minor saving, but it makes the loop easier to read. The order in which fields are added stays ascending, so the contents of selectedFields are built up as before.

What a listener can notice is the number and timing of events. A handler that counts events as a count of fields would now be wrong, and a handler that alters the selection now runs after the range is complete rather than in the middle of it. A handler that throws would now leave the full range selected instead of only part of it. The control's own handler only invalidates, so none of this affects it; any other subscribers should be checked. Because this is a promise to listeners, I state it in the comment on SelectionChanged.

Tests should pin the event count as well as the result: one event for a fresh range of several fields, with every field already reported as selected when the handler runs; one event for a partly selected range; none for a fully selected one; and the same outcome when the command lies before the anchor. A test on SetSelected should confirm that selecting an already selected field stays silent and that InvertSelection raises exactly one event each time.

@@ -38,7 +38,8 @@
 		#region 'public' (including properties) declarations
 
 		/// <summary>
-		///  Occurs when the field selection is changed.
+		///  Occurs when the field selection is changed.  Raised once per operation, after the operation is complete:
+		///  selecting a range with SelectTo raises a single event, however many fields the range adds.
 		/// </summary>
 		public event EventHandler SelectionChanged;
 
@@ -105,19 +106,8 @@
 		/// </param>
 		public void SetSelected(BaseFieldCommand command, SelectAction selectAction)
 		{
-			if (command == null)
-				return;
-			var key = new FieldSelection(command);
-			bool selected = selectedFields.ContainsKey(key);
-			bool select = selectAction == SelectAction.Select
-				|| (selectAction == SelectAction.InvertSelection && !selected);
-			if (select == selected)
-				return;
-			if (select)
-				selectedFields.Add(key, command);
-			else
-				selectedFields.Remove(key);
-			OnSelectionChanged();
+			if (UpdateSelected(command, selectAction))
+				OnSelectionChanged();
 		}
 
 		/// <summary>
@@ -159,13 +149,51 @@
 			int to = fields.IndexOf(command);
 			if (from < 0 || to < 0)
 				return;
-			for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
-				SetSelected(fields[i], SelectAction.Select);
+			// Listeners are told once about the whole range, not once per field.
+			int last = Math.Max(from, to);
+			bool changed = false;
+			for (int i = Math.Min(from, to); i <= last; i++)
+			{
+				if (UpdateSelected(fields[i], SelectAction.Select))
+					changed = true;
+			}
+			if (changed)
+				OnSelectionChanged();
 		}
 
 		#endregion
 
 		#region 'private' declarations
+
+		/// <summary>
+		///  Update the selection status of a specific command without dispatching a SelectionChanged event.  The
+		///  caller must invoke OnSelectionChanged when its operation is complete.
+		/// </summary>
+		/// <param name="command">
+		///  The command to alter the selection state for.
+		/// </param>
+		/// <param name="selectAction">
+		///  The select action to perform on the command.
+		/// </param>
+		/// <returns>
+		///  True if the selection was changed; false otherwise.
+		/// </returns>
+		private bool UpdateSelected(BaseFieldCommand command, SelectAction selectAction)
+		{
+			if (command == null)
+				return false;
+			var key = new FieldSelection(command);
+			bool selected = selectedFields.ContainsKey(key);
+			bool select = selectAction == SelectAction.Select
+				|| (selectAction == SelectAction.InvertSelection && !selected);
+			if (select == selected)
+				return false;
+			if (select)
+				selectedFields.Add(key, command);
+			else
+				selectedFields.Remove(key);
+			return true;
+		}
 
 		/// <summary>
 		///  Invoked when the field selection is changed via OnSelectionChanged.  Dispatches a SelectionChanged event.
